StableSort can only order a list by the element type's default comparer. A caller who needs a stable sort in any other order has to pick a sorting algorithm by hand. Let callers supply their own ordering to StableSort, and keep existing calls working exactly as they do now.

StableSort takes only the list and fixes the ordering itself by setting a local `comparer` to `Comparer<T>.Default`. The rest of its job, choosing insertion sort for lists under 64 items and merge sort from 64 items up, has nothing to do with which ordering is used. A caller who wants a descending order, or an order by one property, therefore cannot use that size choice at all. The built-in `List<T>.Sort` accepts a comparer but does not promise stability, so it is no substitute.

I turn the existing body into an overload that takes an `IComparer<T>`, and the one-argument method calls it with `Comparer<T>.Default`. An optional parameter on the existing method would look shorter, but it would change that method's signature. Assemblies compiled against it would then break, and so would code that converts it to a delegate taking only the list. Copying the body into a second method would leave the threshold of 64 in two places. With delegation the threshold stays in one place, and the null check on `list` still raises the same `ArgumentNullException` for both forms.

Take a list of integers holding 1, 3, -3, 2. Today StableSort can only produce -3, 1, 2, 3, and the one-argument call still gives that result. With a comparer that orders by descending absolute value, the new overload gives 3, -3, 2, 1. The values 3 and -3 compare as equal there, so they keep their original order.

A null comparer needs a defined meaning, and I let it fall back to the type's default comparer, as `List<T>.Sort` does. Tests should use a comparer that treats distinct items as equal and check their order with 63 and with 64 items, so that both sides of the threshold are covered. They should also check that a null comparer gives the same result as the one-argument call, and that a null list throws from both forms.

@@ -18,12 +18,29 @@
         /// <param name="list">List to be sorted</param>
         public static void StableSort<T>(this List<T> list)
         {
+            list.StableSort(Comparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Generic stable sort for generic List, ordered by the given comparer.
+        /// </summary>
+        /// <remarks>
+        /// Items that the comparer treats as equal keep their original order.
+        /// </remarks>
+        /// <typeparam name="T">Sorted List</typeparam>
+        /// <param name="list">List to be sorted</param>
+        /// <param name="comparer">IComparer compares the items on sorting, null means the default comparer</param>
+        public static void StableSort<T>(this List<T> list, IComparer<T> comparer)
+        {
             if (list == null)
             {
                 throw new ArgumentNullException("list");
             }
-            // Sorts by the type's default comparer.
-            Comparer<T> comparer = Comparer<T>.Default;
+            if (comparer == null)
+            {
+                // A null comparer falls back to the type's default comparer.
+                comparer = Comparer<T>.Default;
+            }
             // Lists under 64 items use insertion sort, and 64 or more use merge sort. Both keep
             // equal items in their original order.
             if (list.Count < 64)
